Block-creditor entries in an accounting batch are numbered by how many entries the batch holds. Once an entry has been taken out, the next one added can get a number that another entry already has. Adding an entry the batch already holds also lists it twice and changes its number. Every entry added should get a number no other entry of the batch has, and numbers already given should stay as they are. Adding an entry the batch already holds should leave its place and number alone. Batches without gaps must number exactly as today.

AddBlockCreditorEntry stamps the batch id on the entry, sets its EntryNumber to the current list count plus one, and appends it. That is only right while the list holds exactly the numbers 1 to Count. Nothing enforces that: BlockCreditorTransactions is a public IList with a public setter, so any code can remove an entry or assign a list whose numbers have gaps. The count then stops saying anything about which numbers are taken.

A concrete case shows it. A batch holds entries 1, 2 and 3, and entry 1 is removed. The list now holds 2 and 3 and its count is 2, so the next entry added gets 3. Two different entries of the same batch then carry number 3. An entry number within a batch is probably what tells these entries apart in storage or in a listing, so a duplicate is either rejected later or, worse, silently ambiguous. How the number is stored still has to be checked, but the duplicate is wrong in any case.

The second way to break the numbering is to pass an entry the list already holds. With entries 1 and 2 in place, adding the second one again sets its number to 3 and appends the same object. The list then has three positions, two of them the same object, both reading 3, and number 2 has vanished. An entry that had a settled number loses it just because it was handed over twice.

For the number itself, I want one more than the highest number in the list. In the first example the highest is 3, so the new entry gets 4. Filling the lowest free number would also be unique, but it would hand the number of a removed entry to a different one and place a low number at the end of the list. Renumbering the whole list after a removal is worse still, because it changes numbers that were already given.

The highest number alone has one weakness: a list assigned from outside may hold entries that were never numbered. Two entries that both read 0 would give the next one 1, where today it gets 3. I therefore take the larger of the highest number and the count, and add one. That keeps today's result of 3 there, and for any gapless list the two values are equal, so the ordinary case does not move. An empty list has count 0 and still yields 1, and having the count in the sequence means Max always has at least one value to work on.

In LINQ this is a Select over EntryNumber, an Append of the count, then Max. System.Linq is already in use here, so no import is needed. I do the assignment to EntryNumber inside a small private method instead of returning the number as a declared type, which leaves the property's own type in charge. The scan is linear for each added entry. That should not matter, since a batch probably holds few such entries, and a stored counter would drift the moment someone changed the public list directly.

For the repeated entry, I compare by reference. The question is whether this very object is in the list, not whether another entry has the same content; two separate payments may well look alike and must both be kept. Contains would defer to whatever equality the entry type defines, so I write the comparison out with ReferenceEquals in a plain loop. A loop also still fails with a NullReferenceException on an unassigned list, as reading Count does today, whereas a LINQ call would throw a different exception.

When the entry is already there, the method returns after setting the batch id, leaving position and number alone. Throwing would be the stricter choice, but today the call succeeds, and a caller that adds the same entry twice has what it wants: the entry is in the batch. Keeping the batch id assignment first means every entry passed in ends up pointing at this batch, as before.

Some limits are deliberate. If the entry with the highest number is removed, for instance 3 out of 1, 2 and 3, the next one gets 3 again, exactly as today; no remaining entry has that number, so it is still unique. Duplicates already sitting in a list are not repaired, because choosing which entry to renumber is not this method's decision. An entry put into the list directly and then passed to the method keeps whatever number it has, even 0. The comment on the list should say that direct insertion skips both the batch id and the numbering.

The existing comment inside the method explains numbering from the count and becomes false, so it has to go, and the rule belongs in the method's summary. The description at the top of the file mentions numbered entries without saying what the number promises, so I add that there. The method's signature and the list property keep their shape, so any code that uses them should compile as it does now.

Tests should pin the empty batch giving 1 and then 2, a list holding 2 and 3 giving 4, and a list holding two entries that both read 0 giving 3. Another should add the same object twice and check that the list length and the number do not change. One more should add two separate entries with equal content and expect both to be kept under different numbers, since that is what the reference comparison protects.

@@ -4,6 +4,9 @@
  * with empty lists. The payload, batch number, batch character and completion time are set later
  * through setters. Every payload-based count parses Payload again, so repeated reads repeat the
  * parse.
+ *
+ * Block-creditor entries are numbered as they are added. A new entry never gets a number that
+ * another entry of the batch still has, also when entries were taken out of the list in between.
  */
 using System;
 using Fenrerix.Domain.Accounting;
@@ -46,14 +49,26 @@
 
 
     public IList<AccountingTransaction> Transactions { get; set; }
+
+    /// <summary>
+    /// Entries taken out of the list leave a gap, and the entries that remain keep their numbers.
+    /// Entries put in the list directly get neither batch id nor number; use AddBlockCreditorEntry.
+    /// </summary>
     public IList<BlockCreditorTransactionEntry> BlockCreditorTransactions { get; set; }
 
+    /// <summary>
+    /// Adds the entry to this batch under a number that no other entry in the list has. An entry
+    /// that is already in the list keeps its place and its number.
+    /// </summary>
     public void AddBlockCreditorEntry(BlockCreditorTransactionEntry entry)
     {
         entry.BatchId = BatchId;
-        // Numbers from the current list count: adding to a list that already holds two entries
-        // gives the new entry 3.
-        entry.EntryNumber = BlockCreditorTransactions.Count + 1;
+        if (HoldsBlockCreditorEntry(entry))
+        {
+            return;
+        }
+
+        AssignNextEntryNumber(entry);
         BlockCreditorTransactions.Add(entry);
     }
     
@@ -96,4 +111,33 @@
 
     public string StatusMessage { get; set; }
 
+    /// <summary>
+    /// Looks for the same object, not for equal content: two entries that look alike are still two
+    /// entries.
+    /// </summary>
+    private bool HoldsBlockCreditorEntry(BlockCreditorTransactionEntry entry)
+    {
+        foreach (var held in BlockCreditorTransactions)
+        {
+            if (ReferenceEquals(held, entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Numbers from the highest number in the list: a list that holds 2 and 3 gives the new entry 4.
+    /// The list count is the lower limit, so two entries without numbers still give the new entry 3.
+    /// </summary>
+    private void AssignNextEntryNumber(BlockCreditorTransactionEntry entry)
+    {
+        entry.EntryNumber = BlockCreditorTransactions
+            .Select(x => x.EntryNumber)
+            .Append(BlockCreditorTransactions.Count)
+            .Max() + 1;
+    }
+
 }
